The attribute dialog can be resized, but resizing it gains nothing. The editor inside keeps its fixed width, so a wider window only shows blank space. The window can also be dragged so small that the editor is cut off, and every new dialog opens at the starting size again.

Let the editor use the width the user gives it, with an even margin on both sides; the dialog may start slightly wider for that. It should not shrink below its starting size. While the program runs, it should reopen at the size last used, centred as before and within the screen's working area.

The dialog calls itself resizable and sets a sizable border with a maximum of 640 by 176, so somebody clearly meant users to pull it wider. What they would want from that is more room for the attribute's value. The editor control, though, gets a location of 8, 8 and a size of 336 by 40 and nothing else that governs its layout. A control without an explicit anchor holds to the top left, so its width never follows the window.

Numbers make this plain. With a client area of 344 the editor runs from 8 to 344, touching the right edge with no margin. Stretch the client area to 444 and the editor still ends at 344, leaving 100 pixels blank. Shrink it to 244 and the last 100 pixels of the editor fall outside the window. The hosting panel is 348 wide in a 344 client area, so four of its pixels hang over the edge even at the start.

The first step is to anchor the editor to the top, left and right. I leave out the bottom on purpose: the control is 40 high, and I have no reason to believe that it gains from being stretched vertically. Anchoring preserves whatever right margin exists at the start, so that margin ought to be a sensible one. Making both the panel and the client area 352 wide gives 8 plus 336 plus 8, an even margin, and the panel no longer overhangs. At a client width of 452 the editor then becomes 436 wide and keeps its 8 pixels on the right.

Widening the start by eight pixels is something users can see, so it belongs in the request. The alternative is to cut the editor to 328, but that takes space from the very control this is meant to help. The two buttons I leave where they are; how they look in the slightly wider window still has to be checked by eye.

Anchoring to the right has a consequence at the small end. Windows Forms does not count a right-anchored control towards a panel's horizontal scroll range, so if the panel scrolls today, as it probably does, it would stop offering a horizontal bar and the editor would be squeezed instead. A lower bound on the window is therefore part of the same change. I take the starting size as that bound, because it is the size at which the layout is designed to fit.

I prefer to set that minimum in OnLoad, after the base call, over writing a fixed pair of numbers beside the maximum. The designer lines specify a client size, while MinimumSize is about the whole window, frame included, and the frame differs between systems. The form also uses AutoScaleBaseSize, so its real size can change with the font during loading. Reading Size once that is done gives the correct value without guessing. It does assume that each instance is shown once, which matches the callers: the template editor creates a new FormEditAttribute for every attribute it opens.

That same habit is why remembering the size matters. A fresh instance always starts from the designer values, so a user working through several attributes has to stretch each dialog again. A static field holding the last window size is enough to carry it from one instance to the next. Saving it to a settings file would be a larger decision about stored data, and nothing here calls for that; the size is forgotten when the program ends.

I record the size in OnClosed, and only when the window state is normal. A maximized or minimized window has dimensions that say nothing about what the user chose, so in that case the earlier value stays. On opening, an empty field means that no dialog has been closed yet, and the starting size is left alone. Otherwise width and height are clamped between the current minimum and maximum, which also covers a remembered size that no longer suits the present scaling.

Position needs care, because the base OnLoad has probably centred the dialog on its parent at the starting size already. Changing only the size afterwards would make it grow to the right and downwards. So I shift it by half the growth. Suppose the window starts 360 wide at a left of 500 and the remembered width is 600: the left edge moves 120 to 380 and the centre stays at 680. With a left of 50 the same sum gives -70, which on a working area starting at 0 becomes 0, so the title bar remains reachable.

Both constructors keep their signatures and their order of work, and the element and attribute name still reach the editor in the same way. Callers that build the dialog and show it need no change, and neither does the existing test that opens it through the menu. One thing I cannot settle from the dialog alone is whether the fields inside EditAttribute stretch with their own control; that has to be checked, since the wider control only pays off if they do.

A test should show a dialog, widen it by 100 pixels, and check that the editor grows by 100 with its right margin unchanged. It should then close it, open a second one and compare the sizes, and try to set a size below the starting one. Since the remembered size is static, such a test must not assume that it runs first. A case with the parent close to the left edge of the screen would pin down the clamping of the position.

@@ -1,6 +1,8 @@
 /*
- * A resizable dialog hosts one EditAttribute control for a single attribute of an element. Its
- * size can grow to at most 640 by 176.
+ * A resizable dialog hosts one EditAttribute control for a single attribute of an element. The
+ * control follows the width of the dialog. The dialog cannot get smaller than the size it starts
+ * with, and it can grow to at most 640 by 176. The size it has when it is closed is used again
+ * for the next dialog, as long as the program runs.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
 		private EditAttribute editAttribute;
 		private System.ComponentModel.Container components = null;
 
+		// Window size of the dialog that was closed last. It is empty until one has been closed.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
 		public FormEditAttribute()
 		{
 			InitializeComponent();
@@ -28,6 +33,52 @@
 			// The editAttribute control exists only after InitializeComponent, so it can receive
 			// the element and attribute name only after that call.
 			this.editAttribute.InitializeAttributes(xmlSelectedElement, attribute);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Scaling is done by now, so the current size is the one the layout is designed for.
+			// A smaller window would squeeze the editor.
+			this.MinimumSize = this.Size;
+			RestoreLastSize();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The size of a maximized or minimized window is not one the user has chosen.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastSize = this.Size;
+			}
+			base.OnClosed(e);
+		}
+
+		private void RestoreLastSize()
+		{
+			if (lastSize.IsEmpty)
+			{
+				return;
+			}
+
+			int width = Clamp(lastSize.Width, this.MinimumSize.Width, this.MaximumSize.Width);
+			int height = Clamp(lastSize.Height, this.MinimumSize.Height, this.MaximumSize.Height);
+
+			// Half of the growth goes to each side, so the dialog keeps its centre unless that
+			// would move it out of the working area.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = this.Left - (width - this.Width) / 2;
+			int top = this.Top - (height - this.Height) / 2;
+			left = Clamp(left, area.Left, area.Right - width);
+			top = Clamp(top, area.Top, area.Bottom - height);
+
+			this.SetBounds(left, top, width, height);
+		}
+
+		// The minimum wins if it is greater than the maximum.
+		private static int Clamp(int number, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(number, maximum));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,11 +122,13 @@
       this.dortebexPanel1.Controls.Add(this.editAttribute);
       this.dortebexPanel1.Location = new System.Drawing.Point(0, 0);
       this.dortebexPanel1.Name = "dortebexPanel1";
-      this.dortebexPanel1.Size = new System.Drawing.Size(348, 56);
+      this.dortebexPanel1.Size = new System.Drawing.Size(352, 56);
       this.dortebexPanel1.TabIndex = 0;
       // 
       // editAttribute
       // 
+      this.editAttribute.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
       this.editAttribute.HelpTopic = null;
       this.editAttribute.Location = new System.Drawing.Point(8, 8);
       this.editAttribute.Name = "editAttribute";
@@ -85,7 +138,7 @@
       // FormEditAttribute
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(344, 94);
+      this.ClientSize = new System.Drawing.Size(352, 94);
       this.Controls.Add(this.dortebexPanel1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MaximumSize = new System.Drawing.Size(640, 176);
